The tournament info popup works out its exchange-rate text once, on opening, so a rate that changes or arrives while it is open never reaches the player. Give callers a public RefreshExchangeRate() on the controller that shows the manager's current rate and can be called repeatedly.

SetupData runs once, right after View.modes_show(), and it is private, so nothing outside can ask for the rate again. Exposing it would not be enough. It reads View.ExchangeRateText.Text, replaces {1} and {2}, and writes the result back over the same property. The first successful pass therefore destroys the placeholders, and any later pass finds nothing to replace. The existing summary admits as much.

The cure is to remember the text as it stands before the first fill and always build from that. I take it inside the refresh, just before the first replacement, so on opening it is still read after the show state has played, as now. Replacing the previous number inside the finished text would be fragile, because the formatted rate could match other characters in it. Subscribing to a state-change event on the manager would be neater for callers, but I would have to confirm that such an event exists, so an explicit public method is the safer step. CloseClicked is already public on this controller, so the shape is familiar.

Suppose the text is "{1} coins = {2} cup" and CoinsPerCup is 500 on opening, probably formatted as "500". The popup shows "500 coins = 1 cup". If the value becomes 800, a second pass today still leaves 500, while the new method gives "800 coins = 1 cup". If State is null on opening, the raw placeholders stay as they do today, but a refresh once the state exists now fills them in.

When State is null on a later refresh, the early return leaves the last shown rate in place, which seems kinder than bringing placeholders back. A missing CoinsPerCup still counts as 0. Tests should pin down two refreshes with different values, a null state followed by a real one, and a real state followed by null. The comments about one-shot filling and raw placeholders have to change too, since both would become misleading.

@@ -15,6 +15,9 @@
     {
         private readonly ITournamentsManager _featureManager;
         private readonly ITournamentsClientEvents _featureClientEvents;
+
+        // The exchange-rate text with its placeholders, as it was before the first fill.
+        private string _exchangeRateTemplate;
 
         public TournamentsInfoController(TournamentsInfoView view, TournamentsInfoOperation operation, 
             ITournamentsManager featureManager, ITournamentsClientEvents featureClientEvents) 
@@ -36,23 +39,27 @@
             SetupActionEventHandler(act => _featureManager.EndFeature += act, act => _featureManager.EndFeature -= act, EndFeature);
 
             View.modes_show();
-            SetupData();
+            RefreshExchangeRate();
         }
 
         /// <summary>
-        /// Fills placeholders in the view's existing exchange-rate text rather than a stored
-        /// template. After one pass the placeholders are gone, so calling it again changes nothing.
+        /// Shows the exchange rate from the manager's current state. The view's text is kept as a
+        /// template before the first fill, so this can be called again while the popup is open.
         /// </summary>
-        private void SetupData()
+        public void RefreshExchangeRate()
         {
             var tournament = _featureManager.State;
-            // With no current tournament state, the text keeps its raw placeholders.
+            // With no current tournament state, the text stays as it is: raw placeholders before
+            // the first fill, the last shown rate after it.
             if (tournament == null)
                 return;
 
+            if (_exchangeRateTemplate == null)
+                _exchangeRateTemplate = View.ExchangeRateText.Text;
+
             // A missing coins-per-cup value shows as 0 rather than failing.
             var cups = tournament.Tournament.CoinsPerCup ?? 0;
-            var exchangeText = View.ExchangeRateText.Text
+            var exchangeText = _exchangeRateTemplate
                 .Replace("{1}", NumberFormatter.FormatLongCoins1K(cups))
                 .Replace("{2}", "1");
             View.ExchangeRateText.Text = exchangeText;
